IProperty can only be written with a value that already has the right type: bool, int, string, Version or PropertyValue. A caller that holds the value as text, for example from a command line or a settings file, has to check PropertyType, parse the text and choose the matching setter itself. Passing the text straight to the string setter ignores the property's type.

Callers should be able to write text to any property of type bool, int, string or Version, with an optional path. Parsing must not depend on the current culture. Text that does not fit the type must report failure and write nothing. Existing implementations and callers must keep compiling unchanged.

IProperty exposes the type of a property through PropertyType and offers one setter with a path for each of four value types: bool, int, string and Version. What it lacks is a link between the two. A caller that knows the value's type at compile time is well served, because the compiler picks the overload. A caller that only holds text has to connect PropertyType to the right setter by hand.

The awkward part is that the wrong call compiles without complaint. Take a property whose PropertyType is typeof(int) and the text "42". Today the obvious call is SetValue(path, "42"), and overload resolution binds it to the string setter, because the argument is a string. The property is then handed a string although it declares itself an integer. Whether the implementation rejects or stores that is for the implementation to decide, but in neither case does the caller get the integer 42 it meant.

The need is therefore a single operation that takes a path and a text, looks at PropertyType, converts the text and calls the matching typed setter. I call it SetValueFromText, so that it cannot be confused with the SetValue overload that takes a string. Reusing the name SetValue would not work anyway, since a method taking a path and a string already exists under that name with a different meaning.

The natural first idea is to add this as another member of IProperty. I decide against it because the sealed class Property implements this interface with explicit members, so a new abstract member would stop it compiling until it was extended as well. A default interface method would avoid that, but it needs a recent runtime and language version, and I do not want to assume either for a library that also implements COM interfaces.

An extension method on IProperty has neither problem. It needs nothing from an implementation beyond PropertyType and the four setters, which every implementation already has to provide. It also works on a variable of type Property, because the conversion to the interface is implicit, even though the setters there are implemented explicitly. I put it in a static class, PropertyTextExtensions, next to the interface, since it is built purely from the interface's own members.

The conversion compares PropertyType with the four types that have a setter. For typeof(string) the text is passed on as it is. For typeof(bool) I use bool.TryParse, which accepts "true" and "false" in any letter case. For typeof(Version) I use Version.TryParse. Any other type gives false, because there is no typed setter with a path that the result could go to.

Integers need a little more care. The short form of int.TryParse takes its number format from the current culture, so the same settings file could be read differently on two machines, for instance when the culture uses another negative sign. I pass NumberStyles.Integer and CultureInfo.InvariantCulture instead, which is why System.Globalization has to be imported. NumberStyles.Integer allows surrounding white space and a leading sign but no thousands separator, so "-7" is accepted and "1,000" is refused.

With the new method, the earlier example behaves as intended: for a property of type int, the text "42" is parsed to the number 42 and handed to the int setter. The text "forty" fails in int.TryParse, the && operator stops there, and the method returns false without calling any setter. For a property of type Version, "2.1" becomes a Version with major 2 and minor 1, while "2" alone is refused, because Version.TryParse requires at least two components.

The setters already report the outcome as true on success or false on failure, so I keep that convention rather than throwing a FormatException for bad text. One consequence is that a false result does not tell the caller whether the text was unsuitable or the write itself failed. That seems acceptable for a small addition, and the returns comment names both causes, so nobody has to guess.

Null text deserves a thought. The three TryParse calls all treat null as unparsable, so a bool, int or Version property gives false. For a string property, null goes through to the string setter just as it would if the caller called that setter directly, and the implementation decides what it means. The path is handled in the same spirit: it is forwarded untouched, so "Optional path" means exactly what it means for the typed setters.

Because the method does not appear among the interface's own members, a reader of IProperty could easily miss it. I therefore add a seealso reference to each of the four setters it can end up calling, and a remark on PropertyType, whose value now has a visible use in choosing the conversion. These are comments only. No signature in the interface changes, so the calls to GetValue and SetValue in AutoSyncPropertyStore bind as they do today.

One assumption has to be checked against Property: that its PropertyType returns exactly typeof(bool), typeof(int), typeof(string) or typeof(Version) for the corresponding properties. That is probably so, given the four setters, but the comment on PropertyType says only "Property type". If an implementation reported something else, such as a nullable type, the method would return false and write nothing, which is a safe way to be wrong.

Tests can use a small fake IProperty that records which setter was called and with what. They should pin down that each of the four types reaches its own setter with the converted value and the given path, that unsuitable text and an unsupported PropertyType return false with no setter called, and that a false from the setter is passed back. One case should parse a negative integer while the current culture has a different negative sign, because that is the behaviour most easily lost in a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lannetra.Components.PropertyStore
 {
@@ -24,6 +25,9 @@
 		/// <summary>
 		/// Property type
 		/// </summary>
+		/// <remarks>
+		/// <see cref="PropertyTextExtensions.SetValueFromText"/> converts text to this type before setting the value.
+		/// </remarks>
 		Type PropertyType { get; }
 
 		/// <summary>
@@ -39,6 +43,7 @@
 		/// <param name="path">Optional path</param>
 		/// <param name="value">the new value of the property</param>
 		/// <returns>true on success or false on failure</returns>
+		/// <seealso cref="PropertyTextExtensions.SetValueFromText"/>
 		bool SetValue(string path, bool value);
 
 		/// <summary>
@@ -47,6 +52,7 @@
 		/// <param name="path">Optional path</param>
 		/// <param name="value">the new value of the property</param>
 		/// <returns>true on success or false on failure</returns>
+		/// <seealso cref="PropertyTextExtensions.SetValueFromText"/>
 		bool SetValue(string path, int value);
 
 		/// <summary>
@@ -55,6 +61,7 @@
 		/// <param name="path">Optional path</param>
 		/// <param name="value">the new value of the property</param>
 		/// <returns>true on success or false on failure</returns>
+		/// <seealso cref="PropertyTextExtensions.SetValueFromText"/>
 		bool SetValue(string path, string value);
 
 		/// <summary>
@@ -63,6 +70,7 @@
 		/// <param name="path">Optional path</param>
 		/// <param name="value">the new value of the property</param>
 		/// <returns>true on success or false on failure</returns>
+		/// <seealso cref="PropertyTextExtensions.SetValueFromText"/>
 		bool SetValue(string path, Version value);
 
 		/// <summary>
@@ -121,4 +129,58 @@
 		/// <returns>true on success otherwise <c>false</c></returns>
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Sets property values that are given as text
+	/// </summary>
+	public static class PropertyTextExtensions
+	{
+		/// <summary>
+		/// Converts the text to the type of the property and sets the result as the value of the property
+		/// </summary>
+		/// <remarks>
+		/// The supported property types are <see cref="bool"/>, <see cref="int"/>, <see cref="string"/>
+		/// and <see cref="Version"/>. The conversion does not depend on the current culture.
+		/// No value is set if the text cannot be converted.
+		/// </remarks>
+		/// <param name="property">the property to set</param>
+		/// <param name="path">Optional path</param>
+		/// <param name="text">the new value of the property as text</param>
+		/// <returns>
+		/// true on success or false if the property type is not supported,
+		/// the text cannot be converted or the value cannot be set
+		/// </returns>
+		public static bool SetValueFromText(this IProperty property, string path, string text)
+		{
+			Type type = property.PropertyType;
+
+			if (type == typeof(string))
+			{
+				return property.SetValue(path, text);
+			}
+
+			if (type == typeof(bool))
+			{
+				bool flag;
+				return bool.TryParse(text, out flag)
+					&& property.SetValue(path, flag);
+			}
+
+			if (type == typeof(int))
+			{
+				int number;
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+					&& property.SetValue(path, number);
+			}
+
+			if (type == typeof(Version))
+			{
+				Version version;
+				return Version.TryParse(text, out version)
+					&& property.SetValue(path, version);
+			}
+
+			return false;
+		}
+	}
 }
